When the camera loses the image target even for an instant, the flower display is hidden, the UI is reset and the hint returns to the scan prompt. A shaky hand or a passing shadow therefore throws away whatever the user has done so far. Make a short loss harmless: if the target is found again within the number of seconds configured in `second`, the display and the hint should stay exactly as they were. Only a loss that outlasts that time should reset everything, each time it happens. A value of zero or less should keep the immediate reset.

`Lost` treats every loss as final. As soon as the controller raises its event, and provided `canTrack` is set, it calls `HideObj`, then `LostReset`, then `SetStr1`. `Found` does the opposite with `SetStr2` and `ShowObj`. Nothing sits between the two, so a tracking dropout of a few frames runs the complete reset followed by a complete restart. Image tracking on a handheld device does drop out like that, and the reset clears the bud state, so the user pays for it with lost progress.

The class already carries the beginnings of an answer. There is a public `second` with a default of 2, a `nextTime`, a `timeBreak`, a `MyTimer` that counts down and calls `DelayLost`, and a `DelayLost` with an empty body. `Update` is empty too, so the timer is never driven from there, and even if it ran it would end in nothing. The intent is plainly a delayed loss, and I want to finish it rather than invent a second mechanism beside it.

Simply calling `MyTimer` from `Update` as it stands would not do. It decrements `second` itself, so the configured duration is consumed. Since `nextTime` starts at 0, the first call takes `second` from 2 to 1 straight away and the call one second later takes it to 0, which means it expires after about one second instead of two. It then sets `timeBreak`, which nothing in the timer clears, so it would fire once and never again. It also has no link to an actual loss and would start counting from the first frame.

I therefore keep `second` as a pure setting and store a deadline instead. `Lost` sets `lostDeadline` to `Time.time + second` and raises `lostPending`. `Update` calls `MyTimer`, which returns unless a loss is pending and the deadline has passed, and otherwise calls `DelayLost`. That method takes over the three calls that `Lost` makes today, in the same order, because the bud state has to be cleared before the scan prompt comes back. `nextTime` and `timeBreak` have no role left and go away; both are private.

A coroutine started in `Lost` and stopped in `Found` would also work, but it needs a stored handle and gives the class a second style of timing. The existing code already compares against `Time.time` in a method meant to be polled, and one comparison per frame costs nothing worth discussing. Staying with `Time.time` also means that a game paused through the time scale does not run out the grace time.

Clearing the pending loss in `Found` is not enough on its own. If `Found` still called `SetStr2` and `ShowObj` on every return, the hint would jump back to the tap prompt and the object would probably restart its appearance, which is the disturbance I am trying to remove. So `Found` needs to know whether the display is already up, and an `isShown` flag carries that: it is set after `ShowObj` and cleared in `DelayLost`.

It is tempting to use `lostPending` alone for that decision, but there is a sequence where it gives the wrong answer. The target can be found while `canTrack` is still false, in which case `Found` does nothing. If `StartTrack` then runs and the target is lost, a loss becomes pending although nothing was ever shown. A return within the grace time must then show the object. With `isShown` still false, `Found` goes on to `SetStr2` and `ShowObj`, as it should.

Take `second` at 2, the display up, a loss at `Time.time` 10.0 and a return at 10.4. Under the present lines the object is hidden and the UI reset at 10.0, and at 10.4 the tap prompt and the object start afresh. Under the new lines the loss only sets the deadline to 12.0; at 10.4 `Found` clears `lostPending`, sees `isShown` and returns, so neither the display nor the hint is touched. If the target does not return, the first `Update` at or after 12.0 hides the object, resets the UI and restores the scan prompt, and the next find shows everything from the start.

For a `second` of zero or less, `Lost` calls `DelayLost` directly instead of waiting for the next `Update`. That preserves today's timing for anyone who wants it. Any value already saved in a scene takes effect now, where it had none before, so scenes should be checked for a strange number there. The type, name and default of the field stay, and `StartTrack`, which the UI calls, needs no change.

Two things outside this class still have to be checked. The controller may hide its own child objects while it is not tracking; that would make the flower blink during a short loss, though the UI state would survive. Also, if some other code hides the target object on its own, a quick return no longer shows it again, because `isShown` only follows this class. I consider that right for a display that should remain as the user left it, but it deserves a look.

A test should pin down four cases: a return before the deadline causes no call to the UI or the target object; a loss past the deadline causes one reset in the established order; a second long loss resets again, with `second` unchanged; and a loss with `second` at 0 resets at once. The sequence where the first find comes before `StartTrack` deserves its own case. The comment at the top describes `Lost` as resetting directly, so it has to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Loads an EasyAR image target from a file in the app's persistent data folder and passes the
  * controller's found and lost events to the flower display and the UI singleton. Both handlers do
  * nothing until StartTrack sets canTrack, which the UI calls once the title popup has closed.
- * Found switches the hint to the tap prompt and shows the target object; Lost hides it, resets the
- * UI and restores the scan prompt.
+ * Found switches the hint to the tap prompt and shows the target object. Lost only starts a grace
+ * time of "second" seconds: if the target is found again in time, the display and the UI stay as
+ * they are, otherwise the object is hidden, the UI is reset and the scan prompt is restored.
  */
 using UnityEngine;
 using ZENRARO;
@@ -17,9 +18,16 @@
     /// </summary>
     public easyar.ImageTargetController ImageTracker;
     public GameObject flower;
+    /// <summary>
+    /// Seconds a lost target may stay away before the display is reset.
+    /// Zero or less resets at once.
+    /// </summary>
     public float second = 2;
-    float nextTime;
-    bool timeBreak;
+    // Time.time at which a pending loss becomes final.
+    float lostDeadline;
+    bool lostPending;
+    // True from ShowObj until the loss is final, so also during the grace time.
+    bool isShown;
     public AR_3_Target aR_3_Target;
 
     protected override void Awake()
@@ -64,40 +72,54 @@
         if (!canTrack)
             return;
         Debug.Log("Found");
+        lostPending = false;
+        // Back within the grace time: leave the object and the hint as the user left them.
+        if (isShown)
+            return;
         AR_3_UIContro.Instance.SetStr2();
         aR_3_Target.ShowObj();
+        isShown = true;
     }
     void Lost()
     {
         if (!canTrack)
             return;
+        if (second <= 0)
+        {
+            DelayLost();
+            return;
+        }
+        lostDeadline = Time.time + second;
+        lostPending = true;
+    }
+    // Update is called once per frame
+    void Update()
+    {
+        MyTimer();
+    }
+
+    /// <summary>
+    /// Makes a pending loss final once its grace time has run out.
+    /// </summary>
+    void MyTimer()
+    {
+        if (!lostPending || Time.time < lostDeadline)
+            return;
+        Debug.Log(" 时间到！");
+        DelayLost();
+    }
+
+    /// <summary>
+    /// Hides the target object and puts the UI back to the scan prompt.
+    /// </summary>
+    private void DelayLost()
+    {
+        lostPending = false;
+        isShown = false;
         aR_3_Target.HideObj();
         // LostReset runs before SetStr1 so the bud state is cleared before the scan prompt
         // returns.
         AR_3_UIContro.Instance.LostReset();
         AR_3_UIContro.Instance.SetStr1();
     }
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    void MyTimer() {
-        if (nextTime <= Time.time&&!timeBreak)
-        {
-            second--;
-            nextTime = Time.time+1;
-            if (second <= 0)
-            {
-                Debug.Log(" 时间到！");
-                DelayLost();
-                timeBreak = true;
-            }
-        }
-    }
-
-    private void DelayLost()
-    {
-    }
 }
